The model parsing tests check little beyond the first object of the tiny model. In the sheet test, f0's UV order is never compared. In the model test, f1 is checked only for normals. Its corner positions, indices and vertex count are not checked. The triangle f2 is never loaded through MqoData at all.

A loader could copy one object's corners into the next, keep counting indices across objects, or fan a three-corner face into two triangles, and every test would still pass. Every object of the tiny model should be pinned down, the triangle included.

The tiny model written by these tests holds three objects: f0 and f1, each a single quad, and f2, a single three-corner face. The sheet test reads all three. It compares frame_size for every object but frame_uv only for f1 and f2. The model test reads the same file through MqoData and checks f0 closely: vData[0], iData[0], vertex_pos_no[0] and nData[0]. For f1 it checks only nData[1]. It never looks at index 2.

So the per-object parts of the loader are barely covered. A normal of (0,0,-1) for f1 shows that the loader saw f1's corners in the right order relative to each other. It does not show that vData[1] holds f1's own positions. It also does not show that iData[1] starts again from zero, or that vertex_pos_no[1] is six. A loader that appended into one running buffer, or that kept counting indices from f0's six, would still pass every assertion.

The triangle is the bigger gap. The sheet test already records one rule for it: the third corner stands in for the missing fourth in the UV list. Nothing says what MqoData does with a three-corner face. If the loader fanned it as a b c, a c d with a made-up d, or read past the end of the corner list, nothing would catch it.

On the sheet side, the test compares f1's UVs, 0.1 0.2 0.3 0.4 0.7 0.8 0.5 0.6, which shows the u0 v0 u1 v1 u3 v3 u2 v2 order. f0's UVs are the plain unit square, 0 0, 1 0, 1 1, 0 1. In the stored order that reads 0, 0, 1, 0, 0, 1, 1, 1. This is the easiest case to read by eye. It is also the one that would expose the loader filling frame_uv[0] with the wrong object's data, or leaving it at zero. I will add that comparison beside the existing ones, under the comment that already explains the order.

For f1 in the model test, I follow the same fan the test already states for f0: a b c, a c d. f1's corners in file order are (-2,-5,0), (4,-5,0), (4,7,0) and (-2,7,0). The expected vData[1] is those corners in fan order, flattened. The expected iData[1] is 0 to 5 again and vertex_pos_no[1] is 6. The existing comment explains that every triangle corner is stored as its own vertex, so the indices just count. If that holds per object, f1's count restarts at zero.

I will also assert that vData[0] and vData[1] are not the same object. Equal contents alone would already catch one buffer being reused and overwritten, because f0's and f1's corners differ and both are compared after loading. A NotSame check is cheap and states the intent directly.

I declare f1's corners next to f0's as p, q, r and s. That keeps the expected arrays readable and reuses the existing pattern of building the flattened buffer with SelectMany. It avoids a long literal of eighteen floats.

For the triangle I add a separate fact rather than folding it into the quad test. The quad test's name says what it covers, and a triangle that stays one triangle is a different rule. The new fact writes the model the same way, loads it inside InGermanLocale like the others, and checks index 2. f2's corners are a = (-1.5,1,0), b = (1,1,0) and c = (1,-1,0). vData[2] should be exactly those nine floats, iData[2] should be 0 1 2, and vertex_pos_no[2] should be 3. The -1.5 also makes the German locale matter here, since a culture-sensitive parse would misread it.

For f2's normal I use the rule stated in the existing comment: -(b-a)x(c-a), normalised. b-a is (2.5,0,0) and c-a is (2.5,-2,0). The cross product's x is 0·0 − 0·(−2) = 0, its y is 0·2.5 − 2.5·0 = 0 and its z is 2.5·(−2) − 0·2.5 = −5. Negated that is (0,0,5), and normalised it is (0,0,1), repeated for three corners. That matches the comment's observation that f0, also clockwise on screen, faces +Z.

Today a loader that fanned f2 into six corners would produce an eighteen-float vData[2] and a six-entry iData[2], and no test would notice. Under the new fact, both comparisons fail with the exact lengths shown. Similarly, a loader whose iData[1] ran 6 to 11 passes today and fails the new f1 index assertion.

The components that come out as zero after negation may be -0 rather than 0. The existing f0 and f1 normal assertions already compare against plain zeros, and float equality treats the two as equal, so the triangle check behaves the same way.

The header comment describes what these tests parse, so I reword it to say that each object of the tiny model is covered, two quads and a triangle. Nothing else in the file depends on these assertions. No check is loosened, and the existing f0 and f1 assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests for the rules the game's jobs rest on, each calling the game's own methods with small
- * known inputs: model encoding, parsing a tiny model into sheet frames and flat-shaded triangles
- * under a comma-decimal culture, digit layout, movement limits, collision, angle wrapping,
+ * known inputs: model encoding, parsing each object of a tiny model (two quads and a triangle)
+ * into sheet frames and flat-shaded triangles under a comma-decimal culture, digit layout,
+ * movement limits, collision, angle wrapping,
  * best-value saving and key mapping. They share the Game fixture, whose temporary working
  * directory receives sozai/tiny.mqo, and several replace static game state directly.
  */
@@ -77,6 +78,9 @@
 		Assert.Equal(new[] { 2f, 5f, 0f }, sheet.frame_size[1]);
 		Assert.Equal(new[] { 1.5f, 1f, 0f }, sheet.frame_size[2]);
 		// u0 v0 u1 v1 u3 v3 u2 v2; a triangle's third corner stands in for the fourth.
+		// f0's unit square 0 0, 1 0, 1 1, 0 1 shows the swap of the last two corners plainly, and
+		// that the first frame holds its own UVs rather than another object's.
+		Assert.Equal(new[] { 0f, 0f, 1f, 0f, 0f, 1f, 1f, 1f }, sheet.frame_uv[0]);
 		Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.7f, 0.8f, 0.5f, 0.6f }, sheet.frame_uv[1]);
 		Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.5f, 0.6f }, sheet.frame_uv[2]);
 	}
@@ -89,6 +93,8 @@
 
 		// Fan a b c, a c d.
 		float[] a = { -3, 3, 0 }, b = { 3, 3, 0 }, c = { 3, -3, 0 }, d = { -3, -3, 0 };
+		// f1's corners in file order, fanned the same way below.
+		float[] p = { -2, -5, 0 }, q = { 4, -5, 0 }, r = { 4, 7, 0 }, s = { -2, 7, 0 };
 		Assert.Equal(new[] { a, b, c, a, c, d }.SelectMany(v => v), model.vData[0]);
 		// Every triangle corner is stored as its own vertex, so indices just count 0 to 5 and
 		// vertex_pos_no is two triangles times three.
@@ -99,6 +105,29 @@
 		// For f1, b-a is (6,0,0) and c-a is (6,12,0); their cross product (0,0,72), negated and
 		// normalised, is (0,0,-1).
 		Assert.Equal(Enumerable.Repeat(new[] { 0f, 0f, -1f }, 6).SelectMany(v => v), model.nData[1]);
+		// f1 is read into its own buffer: its corners are its own, and its indices and count start
+		// again from zero rather than running on from f0's six.
+		Assert.NotSame(model.vData[0], model.vData[1]);
+		Assert.Equal(new[] { p, q, r, p, r, s }.SelectMany(v => v), model.vData[1]);
+		Assert.Equal(new uint[] { 0, 1, 2, 3, 4, 5 }, model.iData[1]);
+		Assert.Equal(6, model.vertex_pos_no[1]);
+	}
+
+	[Fact]
+	public void ModelTriangleStaysOneTriangle()
+	{
+		Mco.Save_MocoData("sozai/tiny.mqo", TinyModel);
+		var model = InGermanLocale(() => new MqoData("sozai/tiny.mqo"));
+
+		// f2 is a single three-corner face: it gives one triangle, not a fan of two that borrows a
+		// fourth corner.
+		float[] a = { -1.5f, 1, 0 }, b = { 1, 1, 0 }, c = { 1, -1, 0 };
+		Assert.Equal(new[] { a, b, c }.SelectMany(v => v), model.vData[2]);
+		Assert.Equal(new uint[] { 0, 1, 2 }, model.iData[2]);
+		Assert.Equal(3, model.vertex_pos_no[2]);
+		// b-a is (2.5,0,0) and c-a is (2.5,-2,0); their cross product (0,0,-5), negated and
+		// normalised, is (0,0,1), so this clockwise face faces +Z like f0.
+		Assert.Equal(Enumerable.Repeat(new[] { 0f, 0f, 1f }, 3).SelectMany(v => v), model.nData[2]);
 	}
 
 	[Fact]
